Supplier export of the 2022 CU fails when one supplier has more than one certification in the same model. The whole run stops with an exception after files have already been written. Instead, each supplier should get a single PDF that contains all of its certifications, one after another, each with its income pages. Suppliers with only one certification should get exactly what they get today.

Today GeneraPdfFornitori loops over the certifications that have a non-empty IdFornitore, sorted by Cognome and then Nome. For each one it calls CreateDocument, draws the certification page and the income pages, calls Save, and then does tempf.Add(cf.IdFornitore, this.TempFileName). The dictionary is keyed by supplier id. When a second certification carries the same IdFornitore, Add throws an ArgumentException. By then that recipient's PDF has already been saved, and nothing is returned to the caller. The summary even states the limit: at most one certification per supplier. That is a real gap, because a supplier can well receive more than one certification in one model. The return type, one path per supplier id, already suggests one file per supplier, so the natural fix is to put that supplier's certifications together in that file.

I keep the current sorted sequence and group it by IdFornitore. For each element I carry two flags: whether it is the first certification of its group and whether it is the last. The body then barely changes. The first certification calls CreateDocument. Any later one calls AddPage, the same way GeneraPdf moves from the cover to each recipient. Only the last one calls Save, records the path and clears TempFileName. A nested loop per group would say the same thing, but it would force me to re-indent the whole long drawing body. The flat sequence with flags keeps those coordinates untouched, and they stay identical for every certification page. The per-iteration Step/Indent/Outdent pairing stays balanced, because it is still done once for each certification.

GroupBy in LINQ to Objects keeps elements in source order within each group. It orders the groups by where each key first appears. So a supplier's certifications stay alphabetical, and suppliers come in the order of their first alphabetical recipient. A supplier with a single certification has Primo and Ultimo both true, so it goes through exactly the old path: a new document, one save, one dictionary entry. The summary comment and the comments on the save and the dictionary insert describe the old one-per-supplier rule, so they have to be rewritten. One thing to check visually: a certification page reached through AddPage uses the same coordinates as the first page of a fresh document. That is probably fine, since the background image is the same.

Example: certifications A and C for supplier X and B for supplier Y, in the sorted order A, B, C. Today A is saved and recorded under X, then B under Y. C is then saved, and Add(X, …) throws, so the caller gets an exception and no dictionary. With the change, X's document holds A's certification page and income pages, followed by C's, and Y's document holds B's. The call returns two entries, X and Y. A test should cover that case and should check the page order in X's file. A second test should check that a model with distinct suppliers still produces one entry and one file per certification.

@@ -252,8 +252,8 @@
         /// <summary>
         /// Builds one PDF for each certification whose IdFornitore is not Guid.Empty and returns a
         /// map from supplier id to file path. Recipients without a supplier are skipped, and no
-        /// cover page is produced. The same supplier id appearing twice makes Dictionary.Add throw,
-        /// so at most one certification per supplier is allowed.
+        /// cover page is produced. Certifications sharing the same supplier id are written one
+        /// after another into a single document, so each supplier id maps to exactly one file.
         /// </summary>
         public Dictionary<Guid, string> GeneraPdfFornitori(CertificazioneUnica modello, bool aggiungiFirmaDigitale, IProgressReporter log=null, bool stampapersonalizzata = false)
         {
@@ -285,8 +285,15 @@
                 }
 
             }
-            foreach (var cf in obj.Certificazioni.Where(x => x.IdFornitore != Guid.Empty).OrderBy(x => x.Cognome).ThenBy(x => x.Nome))
+            // Groups the sorted certifications by supplier. GroupBy keeps the alphabetical order
+            // inside each group, and the flags mark where a supplier's document starts and ends.
+            var certificazioni = obj.Certificazioni.Where(x => x.IdFornitore != Guid.Empty)
+                                                   .OrderBy(x => x.Cognome).ThenBy(x => x.Nome)
+                                                   .GroupBy(x => x.IdFornitore)
+                                                   .SelectMany(g => g.Select((x, i) => new { Certificazione = x, Primo = i == 0, Ultimo = i == g.Count() - 1 }));
+            foreach (var item in certificazioni)
             {
+                var cf = item.Certificazione;
                 // The progress reporter is optional. Step and Indent here are paired with Outdent
                 // before Save, so the two calls must stay balanced inside each iteration.
                 if (log!=null)
@@ -295,9 +302,16 @@
                     log.Indent();
                 }
                 
-                // Starts a fresh document for each recipient, so each file holds only that
-                // recipient's certification and income pages.
-                this.CreateDocument();
+                // Starts a fresh document at the supplier's first certification. Further
+                // certifications of the same supplier continue that document on a new page.
+                if (item.Primo)
+                {
+                    this.CreateDocument();
+                }
+                else
+                {
+                    this.AddPage();
+                }
                 this.AddBackgroundImage(this.CERTIFICAZIONE);
                 // The vertical positions on this page differ slightly from those used in GeneraPdf
                 // (for example 90 and 175 here versus 87 and 170). Layout edits must be made in
@@ -382,16 +396,17 @@
                 {
                     log.Outdent();
                 }
-                // Saves this recipient's document to the current TempFileName before the path is
-                // recorded below.
-                this.Save();
-
-                // Records the saved path under the supplier id. A repeated IdFornitore throws
-                // ArgumentException here, after that recipient's file has already been saved.
-                tempf.Add(cf.IdFornitore,this.TempFileName);
-                // Empties the shared file name so this recorded path is not carried over to the
-                // next recipient's document, and so the instance ends without a leftover name.
-                this.TempFileName = string.Empty;
+                // Saves and records the document only after the supplier's last certification,
+                // so each supplier id is added once, with a file holding all its certifications.
+                if (item.Ultimo)
+                {
+                    this.Save();
+
+                    tempf.Add(cf.IdFornitore,this.TempFileName);
+                    // Empties the shared file name so this recorded path is not carried over to the
+                    // next supplier's document, and so the instance ends without a leftover name.
+                    this.TempFileName = string.Empty;
+                }
 
             }
 
